The CAS configuration report can go to three places: the cas.rpt file, a window and the printer. Today an exception in one of them stops the ones that come after it. If cas.rpt is locked by another program, the user gets neither the window nor the printout, although the report text is already complete. A write that fails partway can also leave cas.rpt held open. Every selected output should be attempted whatever happens to the others. Each failure should add one error and show a message naming the output that failed, with the full exception text.

The report text exists as one string, strReport, before any of the three outputs starts. The outputs then run in a fixed order: the file, the window, the printer. None of them needs anything from the one before it. The window and the printer both take strReport directly, and neither reads cas.rpt back. So nothing in the work itself says that a failed file should cost the user the window or the printout.

The code ties them together all the same. The steps have no exception handling of their own, so an exception in any of them leaves the whole sequence. The summary on Process describes the result: the exception is caught, sent through display with its full text, and counted as one more error. That is sound for a step on which everything later depends. It is wrong for three sibling outputs, because the first failure hides the rest.

Take a run with all three switches on and an error count of 0 when the outputs begin, while another program holds cas.rpt without sharing it for writing. Under the present lines, the FileStream constructor throws an IOException. Process returns 1, no window opens and nothing is printed. Under the new lines the same lock still gives one message and a result of 1, but the window opens and the report is sent to the printer.

A second case shows the count changing. Suppose cas.rpt is locked and PrintReport throws as well, with the window working. At present the print step is never reached, so the result is 1 and the printing problem stays unknown until the lock is cleared. With the outputs separated, the result is 2 and there are two messages, one for each failed output. Zero still means that nothing was reported, and a caller that only checks for a nonzero result reaches the same verdict.

The file step has a related weakness. It opens the FileStream before converting the text, and the two Close calls sit after the loop. If a write throws, for instance on a full disk, neither Close runs and the handle stays open until the finalizer gets to it. A FileStream opened this way shares the file only for reading, so another run in the same session could fail to open cas.rpt because of the earlier failure. Once Process carries on after a failed write, leaving that handle behind is even harder to justify.

I want the conversion separated from the disk access. The loop only calls Write and WriteLine on sw, and a StringWriter offers both with the same default line terminator as a StreamWriter. So sw can become a StringWriter and the loop can stay exactly as it is. File.WriteAllText then puts the finished string on disk. It replaces an existing file, as FileMode.Create does, and it writes UTF-8 without a byte order mark, which is also the StreamWriter default. A successful run therefore produces the same cas.rpt.

The alternative is to keep the two streams and wrap them in using blocks inside a try. That would also close the handle, but the entire loop would sit two or three levels deeper for no gain. Holding the converted text in memory is no real concern, since strReport is already there in full. It also means an existing cas.rpt is not truncated until the new content is ready. A write that fails partway can still leave an incomplete file, and the message and the error count have to tell the user about that.

I also considered reordering the outputs so that the file comes last. That only moves the problem, because a window that cannot be created would then block the other two. Collecting the exceptions and reporting them at the end would work, but the user would get the messages later and the code would need a list for no benefit. A catch around each output is the direct expression of what is wanted: report it, count it, go on.

The three catches need the same two actions, so I put them in a small private method, ReportFailedOutput, which calls display and returns 1 for the caller to add to iErrors. Returning a count matches how ValidateDestination already works in this class. The message starts with ERROR: Unable to, followed by the output concerned, and then carries e.ToString() in full. With several failures possible in one run, naming the output matters, because a bare stack trace makes the user work out which one was lost. That wording is new for these three steps, and the indent is iIndentLevel+1.

Only the output steps get this treatment. An exception before them, such as one while the configuration is being read or the text generated, leaves nothing to output, so the handling that Process describes in its summary remains right for it. The conversion loop also stays outside the new try, since it works purely in memory. The summary does need another sentence, because a reader should learn there that an exception in one output does not keep the others from being tried.

One limit remains. These catches see only what reaches them. If PrintReport handles printer problems internally, which still has to be checked, such a failure is neither counted nor named here, just as it is not today. The same goes for anything that goes wrong in the window after Show returns, since the window is non-modal and lives on past this method. Neither case gets worse, and both belong to those classes rather than to this action.

A test should hold cas.rpt open with FileShare.None in a temporary destination, run the action with Create and View on, and check that the window opens, that exactly one message mentions cas.rpt, and that the result is one above the count without the lock. After the lock is released, a second run should write the file normally. A further check should compare the bytes of cas.rpt from a successful run with the present output, for a report containing tabs and line breaks, to pin down that the switch to WriteAllText changes nothing in the file.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns the number of reported errors, starting from the count base.Process returns. An
         /// exception in any step is caught, sent through display with its full text, and counted as
-        /// one more error.
+        /// one more error. The file, window and printer outputs are attempted one by one, so an
+        /// exception in one of them does not keep the others from being tried.
         /// </summary>
         public override int Process( string strSource, String strConfiguration, String strCalculationSet, CFilterCollection calculationSets,
             string strDestination, CCalculations calculations, CUnits units, MessageDisplayer2 display, int iIndentLevel )
@@ -143,12 +144,11 @@
 
                 if ( bCreateReport == true )
                 {
-                    // FileMode.Create replaces any existing cas.rpt in the destination.
-                    string strFileName = strDestination + "\\cas.rpt";
-                    FileStream fs = new FileStream( strFileName, FileMode.Create );
-                    StreamWriter sw = new StreamWriter( fs );
-
-                    // StreamWriter doesn't like '\n', '\b', '\t'.
+                    // The text is converted in memory first, so cas.rpt is not touched until all
+                    // of its content is ready.
+                    StringWriter sw = new StringWriter();
+
+                    // The '\n', '\b' and '\t' of the report are not written as they stand.
                     for ( int i = 0; i < strReport.Length; i++ )
                     {
                         // Each '\n' becomes the writer's line terminator and each tab becomes four
@@ -170,24 +170,46 @@
                         }
                     }
 
-                    // Closing the writer flushes its buffer to the file before the stream itself
-                    // is closed.
-                    sw.Close();
-                    fs.Close();
+                    try
+                    {
+                        // WriteAllText replaces any existing cas.rpt in the destination, and it
+                        // closes the file even when the write fails.
+                        string strFileName = strDestination + "\\cas.rpt";
+                        File.WriteAllText( strFileName, sw.ToString() );
+                    }
+                    catch ( Exception e )
+                    {
+                        iErrors += ReportFailedOutput( "write the report file cas.rpt", e, display, iIndentLevel+1 );
+                    }
                 }
 
                 if ( bViewReport )
                 {
-                    // Show is non-modal, so Process goes on to printing and returns while the
-                    // window stays open. ShowInTaskbar lets this ownerless window be found again.
-                    CReportForm rrForm = new CReportForm( null, "CAS Configuration Report", strReport, false );
-                    rrForm.ShowInTaskbar = true;
-                    rrForm.Show();
+                    try
+                    {
+                        // Show is non-modal, so Process goes on to printing and returns while the
+                        // window stays open. ShowInTaskbar lets this ownerless window be found
+                        // again.
+                        CReportForm rrForm = new CReportForm( null, "CAS Configuration Report", strReport, false );
+                        rrForm.ShowInTaskbar = true;
+                        rrForm.Show();
+                    }
+                    catch ( Exception e )
+                    {
+                        iErrors += ReportFailedOutput( "display the report", e, display, iIndentLevel+1 );
+                    }
                }
 
                 if ( bPrintReport == true )
                 {
-                    reports.PrintReport( "CAS Configuration Report", strReport );
+                    try
+                    {
+                        reports.PrintReport( "CAS Configuration Report", strReport );
+                    }
+                    catch ( Exception e )
+                    {
+                        iErrors += ReportFailedOutput( "print the report", e, display, iIndentLevel+1 );
+                    }
                 }
 
             }
@@ -205,6 +227,18 @@
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// Tells through display which output could not be produced, followed by the full text of
+        /// the exception. Returns 1, which the caller adds to its error count before it goes on
+        /// with the next output.
+        /// </summary>
+        private int ReportFailedOutput( string strOutput, Exception e, MessageDisplayer2 display, int iIndentLevel )
+        {
+            display( "ERROR: Unable to " + strOutput + ".\n\n" + e.ToString(), iIndentLevel );
+
+            return 1;
+        }
 
         /// <summary>
         /// Returns 1 when the destination is an empty string or a directory that does not exist,
